The prefab builders take a tag and a layer, but the copies they return ignore both and keep whatever the prefab was saved with. A caller who asks for the UI layer gets no sign that the request had no effect. Callers should be able to ask for the given tag and layer to be applied: the tag on the copy itself, the layer on the copy and everything beneath it. This should be available from every prefab overload and be off unless requested, so that existing calls produce the same objects as today. The class description should state the behaviour correctly.

All three createFromPrefab overloads accept a tag and a layer, and the two short ones hand them on to the longest. There the trail ends: in the loop each copy gets its name, parent, local position and local scale, and then the loop moves on. Neither value is ever assigned, so a copy keeps the tag and layer stored in the prefab. The class comment nevertheless says that each builder sets tag and layer, which is true of builders that end by assigning obj.tag and obj.layer but not of this one.

The simplest cure would be to assign both values unconditionally, and I don't want to do that. The calls I know of, such as those for GoldControl and GameLvCell, pass "UI" and the UI layer, and they receive the prefab's own settings. If any of those prefabs has a child on another layer, or a root tag that some lookup relies on, an unconditional assignment would change it without anyone asking. Whether such prefabs exist still has to be checked in the assets, so the new behaviour has to be something the caller chooses.

I therefore add a trailing bool, apply_tag_layer, defaulting to false, to each of the three overloads. A default at the end is how this class already offers raycast and parent, so it fits the style. It also leaves overload resolution alone: after parent, the existing signatures differ by zero, one or two Vector3 arguments, and a bool can't be confused with a Vector3. A call with only a parent still reaches the first overload, and one with a position still reaches the second. The short forms pass the flag along, so nobody has to spell out position and scale just to use it.

Tag and layer need different reach. A layer is held by each GameObject separately, and cameras and physics look at the layer of the individual object, so changing only the root of a prefab with nested images or colliders would leave most of it where it was. The layer therefore goes to the whole hierarchy. A tag identifies an object for lookups, and copying it to every child would make a search by tag return parts as well as the copy, so it stays on the root. I put that distinction in a comment beside the assignment, because it is the part a later reader is most likely to question.

For the layer I write a small private recursive helper, setLayerWithChildren, which sets the layer on one transform's object and then visits its children. Enumerating a Transform yields its direct children whether or not they are active, so a panel that starts hidden is covered too. Prefab hierarchies are shallow enough that recursion depth is no concern.

Take a prefab whose root is "Untagged" on layer 0 with one child also on layer 0, requested with "UI" and layer 5. Under the present lines the copy comes back "Untagged" on layer 0, child included, whatever was passed. Under the new lines the same call without the flag gives exactly that result again. With apply_tag_layer set to true, the root is tagged "UI" on layer 5, and the child moves to layer 5 while staying "Untagged".

Two limits come with the option. Any child deliberately kept on a different layer is moved along with the rest, which is what the caller has asked for. And the values are assigned after the copy exists, so an Awake on the prefab still sees the saved tag and layer; only code running after the builder returns can count on the new ones. A tag that the project doesn't define makes Unity complain at the assignment, as it would in the other builders.

A test should pin the default first: without the flag, a copy's tag and layers match the prefab's. With the flag, it should check the root's tag, the unchanged child tag, and the layer on the root, on a grandchild and on an inactive child, using more than one copy so that every instance is covered. It should go through the shortest overload as well as the longest, since a flag dropped on the way would otherwise go unnoticed. The class comment changes along with the code, so that it describes prefab copies as the exception they are.

@@ -1,7 +1,9 @@
 /*
  * Builds GameObjects and uGUI elements in code: empty objects, RectTransform objects, prefab
  * copies from Resources, Text labels and Images. Each builder sets tag and layer and applies local
- * position and scale after parenting, so the given values are relative to the parent. The short
+ * position and scale after parenting, so the given values are relative to the parent. Prefab
+ * copies are the exception: they keep the tag and layer saved in the prefab unless the caller
+ * passes apply_tag_layer. The short
  * overloads fill in defaults and pass on to longer ones: zero position, unit scale, white colour
  * and a centred pivot.
  */
@@ -50,17 +52,22 @@
         return obj;
     }
 
-    public static GameObject[] createFromPrefab(string prefab_name, string name, int creat_num, string tag, int layer, Transform parent)
+    public static GameObject[] createFromPrefab(string prefab_name, string name, int creat_num, string tag, int layer, Transform parent,
+                                                bool apply_tag_layer = false)
     {
-        return createFromPrefab(prefab_name, name, creat_num, tag, layer, parent, Vector3.zero);
+        return createFromPrefab(prefab_name, name, creat_num, tag, layer, parent, Vector3.zero, apply_tag_layer);
     }
 
-    public static GameObject[] createFromPrefab(string prefab_name, string name, int creat_num, string tag, int layer, Transform parent, Vector3 pos)
+    public static GameObject[] createFromPrefab(string prefab_name, string name, int creat_num, string tag, int layer, Transform parent, Vector3 pos,
+                                                bool apply_tag_layer = false)
     {
-        return createFromPrefab(prefab_name, name, creat_num, tag, layer, parent, pos, Vector3.one);
+        return createFromPrefab(prefab_name, name, creat_num, tag, layer, parent, pos, Vector3.one, apply_tag_layer);
     }
 
-    public static GameObject[] createFromPrefab(string prefab_name, string name, int creat_num, string tag, int layer, Transform parent, Vector3 pos, Vector3 scale)
+    // tag and layer are used only when apply_tag_layer is true; otherwise each copy keeps the
+    // values saved in the prefab.
+    public static GameObject[] createFromPrefab(string prefab_name, string name, int creat_num, string tag, int layer, Transform parent, Vector3 pos, Vector3 scale,
+                                                bool apply_tag_layer = false)
     {
         // Loads from a Prefabs folder under Resources; each copy is named name plus
         // Common.fillZero(i, 3) for i from 0, and a count of 0 gives an empty array.
@@ -76,6 +83,13 @@
             instances[i].transform.SetParent(parent);
             instances[i].transform.localPosition = pos;
             instances[i].transform.localScale = scale;
+            if (apply_tag_layer)
+            {
+                // The tag goes on the root only, so a search by tag finds the copy and not its
+                // parts; the layer counts per object, so the children need it too.
+                instances[i].tag = tag;
+                setLayerWithChildren(instances[i].transform, layer);
+            }
         }
 
         return instances;
@@ -163,4 +177,12 @@
         obj.layer = layer;
         return obj;
     }
+
+    // Sets the layer on target and on everything below it, inactive children included.
+    private static void setLayerWithChildren(Transform target, int layer)
+    {
+        target.gameObject.layer = layer;
+        foreach (Transform child in target)
+            setLayerWithChildren(child, layer);
+    }
 }
